Once a user changes the line chart settings through the chart settings dialog, those choices are saved for the chart engine and restored every time a line chart panel opens. There is no way to go back to the engine's default look except by undoing every value by hand in the dialog, and it is hard to know what the defaults were. The chart panels should offer a one-click way to reset the chart settings to the engine defaults. The defaults should apply to the open chart at once and be saved, so later panels also open with them.

Today the panel picks a chart engine in `InitializeChart` from the user's general settings. A single switch sets three things together: the engine, a settings object built by the engine's static factory (`CreateObjectSettings` or `CreateSettings`), and the settings key. If `PluginSettingsEditor.HasSavedSettings` reports saved settings for that key, they are loaded into `_chartSettingsType.Settings`. Then `RestoreSettings` applies them to the engine and the chart is rendered. The only way to change the settings afterwards is `OnChartSettingsClick`. It shows the `ObjectSettingsDialog` on the same settings object and, unless the user cancels, reapplies the settings, renders, and saves them under the engine key.

That makes settings a one-way street. After the first save, `HasSavedSettings` is true from then on, so every new panel loads the saved values on top of the defaults. Nothing in the panel ever builds a fresh settings object after construction. The dialog always edits the object that already holds the user's values. To get back to the defaults, the user has to know what each default was and type it back in.

What I want is a third button in the chart settings bar group, next to the existing settings button. When clicked, it replaces `_chartSettingsType` with a fresh default object from the same engine factory, applies it with `RestoreSettings`, renders, and saves it under `_chartSettingsTypeId`. Replacing the object matters. `CreateSettingsDialog` builds the dialog from `_chartSettingsType`, so after a reset the dialog opens on the defaults rather than on stale values.

Building a fresh default object requires knowing which engine factory to call, and right now that knowledge lives only inside the constructor-time switch. I don't want a second switch that repeats the factory calls and could drift out of step with the first. So I'll move the settings-object creation into a private method that switches on a stored engine type. I'll keep the `LineChartEngineType` in a new field set in `InitializeChart`. The switch there keeps choosing the engine and the settings key. After it, the engine type is stored and `_chartSettingsType` comes from the new method. The existing comment says each branch must set all three fields. That is no longer true, so I'll rewrite it to say the branches set the engine and key, and the settings object follows from the stored engine type.

The new method keeps a default branch that throws `InvalidEnumException` with the same resource lookup the constructor switch uses. In practice it can't be reached: the stored type is only assigned after the constructor switch has accepted it. Still, a switch with no default in this file's style would not compile as a value-returning method without one. The order of the two static factory calls changes slightly, since the key is now created before the settings object. Both are static factories, so this is probably harmless, but I'll check that neither depends on the other having run.

Saving is now needed in two places: after the dialog and after a reset. So I'll pull the three lines that open a `PluginSettingsEditor`, call `SaveSettings` and refresh the data session into a private helper, and call it from both handlers. The dialog handler behaves exactly as before. It still reapplies, renders, and then saves under the same key with the same `false` flag.

I considered another approach: delete the stored settings so that `HasSavedSettings` turns false and the next panel naturally starts from defaults. The file only shows `HasSavedSettings`, `LoadSettings`, `SaveSettings` and `GetDataSession().Refresh()` on the settings editor. Saving the default values gets the same result when the panel next loads, using calls already in use here. Next time, `HasSavedSettings` is true and `LoadSettings` fills the fresh default object with default values, which leaves it unchanged. I also considered putting the reset inside the settings dialog itself. That dialog is a separate, shared class used for other object settings, so the change belongs in the panel, which is the one place that knows the engine and its key.

The button is wired like the other two. A new `WeakEventListener<ItemClickEventArgs>` field is created in `CreateClickHandlers`, before `InitializeBarItems` hands it to `AddButton`. The constructor already calls these in that order, and its comment about handlers existing before the bar buttons still holds. The button goes into the bar group whose keys the chart settings button already uses, so it appears beside that button. Its item key and its two display texts are new constant strings in the class, in the verbatim-literal style the file already uses for its one plain literal. Unlike the show window button, it is enabled for every engine, since every engine has a settings factory.

Here is an example. Take a user on the SciCharts engine who once opened the dialog, changed some values and saved. Today, every new panel's `InitializeChart` finds saved settings for `LineChartViewModel.CreateChartEngine()`'s key and loads the changed values. Reopening the dialog shows them again, and there is no path back except editing each value. Under the new code, clicking reset sets `_chartSettingsType` to `LineChartViewModel.CreateSettings()`, applies and renders it, and saves it. The next panel finds saved settings, loads the defaults, and shows the default chart. Opening the dialog right after the reset shows the defaults too.

A second case is a DXCharts user who resets and then opens the dialog and cancels. `OnChartSettingsClick` does nothing when `CancelClicked` is true. The defaults applied by the reset stay on the chart and in the store, which is what the user would expect.

The reset doesn't touch the series data, the view model's `TickerQuotesType` or the working copy from `OnLoadingStarted`. The handler only replaces the settings object, calls `RestoreSettings` and `Render`, and saves. Loaded series stay on the chart. Panels that are already open in other windows keep their current settings until they are reopened, the same as after a dialog save today, because each panel holds its own settings object. There is no confirmation prompt. The reset is easy to undo by editing values again in the dialog, and the file uses no confirmation mechanism I could reuse without guessing at an API.

One point needs checking in the engines: that `RestoreSettings` with a default object really overwrites every value the previous settings changed, rather than applying only the values it considers non-default. If some engine only applies what was set, the chart would keep old values until the panel is rebuilt. The saved state would still be correct, but the open chart would lag behind.

The subclasses for equity and maximum drawdown charts only use `GetViewModel`, `GetWorkingCopy`, `GetEnvironment`, `GetDataLoader`, `GetPropertyChangedLinks` and `GetHost` and override `OnLoadingStarted`. None of those change, so they need no changes and gain the button automatically.

A test should check several things. After a reset, the panel's settings object matches a freshly created default for the chosen engine. The store holds those defaults under the engine key, so a new panel loads defaults. A dialog opened after a reset starts from the defaults. The existing dialog path still saves edited values as before. A test on each engine type also guards the new factory switch against a missing case.

@@ -30,6 +30,11 @@
     private ChartEngine _chartSettingsTypeId;
 
     /// <summary>
+    /// The chart engine type the panel was created with, used to build default settings
+    /// </summary>
+    private LineChartEngineType _chartEngineType;
+
+    /// <summary>
     /// The chart settings click handler
     /// </summary>
     private WeakEventListener<ItemClickEventArgs> _chartSettingsHandler;
@@ -38,6 +43,26 @@
     /// The show window click handler
     /// </summary>
     private WeakEventListener<ItemClickEventArgs> _showWindowHandler;
+
+    /// <summary>
+    /// The reset chart settings click handler
+    /// </summary>
+    private WeakEventListener<ItemClickEventArgs> _resetChartSettingsHandler;
+
+    /// <summary>
+    /// The bar item key of the reset chart settings button
+    /// </summary>
+    private const string ResetChartSettingsItemKey = @"ResetChartSettings";
+
+    /// <summary>
+    /// The caption of the reset chart settings button
+    /// </summary>
+    private const string ResetChartSettingsCaption = @"Reset Chart Settings";
+
+    /// <summary>
+    /// The description of the reset chart settings button
+    /// </summary>
+    private const string ResetChartSettingsDescription = @"Restore the chart settings to the engine defaults";
 
     /// <summary>
     /// The Stock Line Chart View Panel Model
@@ -151,6 +176,7 @@
     {
         _chartSettingsHandler = new WeakEventListener<ItemClickEventArgs>(OnChartSettingsClick);
         _showWindowHandler = new WeakEventListener<ItemClickEventArgs>(OnShowWindowClick);
+        _resetChartSettingsHandler = new WeakEventListener<ItemClickEventArgs>(OnResetChartSettingsClick);
     }
 
     /// <summary>
@@ -159,19 +185,17 @@
     private void InitializeChart()
     {
         var chartEngineType = AppSettingsStore.Instance.UserGeneralSettings.LineChartEngineType;
-        // The engine, its settings object and its settings key are chosen together, and each
-        // branch must set all three because later code uses them as a matching set.
+        // The engine and its settings key are chosen together, and each branch must set both
+        // because later code uses them, with the settings object built below, as a matching set.
         switch (chartEngineType)
         {
             case LineChartEngineType.DXCharts:
                 _chartEngine = new DXChartsLineChart();
-                _chartSettingsType = DXChartsLineChart.CreateObjectSettings();
                 _chartSettingsTypeId = DXChartsLineChart.CreateChartEngine();
                 break;
 
             case LineChartEngineType.SciCharts:
                 _chartEngine = new LineChartViewModel();
-                _chartSettingsType = LineChartViewModel.CreateSettings();
                 _chartSettingsTypeId = LineChartViewModel.CreateChartEngine();
                 break;
 
@@ -180,6 +204,11 @@
                 // chart fields null.
                 throw new InvalidEnumException(chartEngineType, ResourceStrings.Lookup(-467568825));
         }
+
+        // The engine type is kept so the default settings object can be rebuilt later for the
+        // same engine.
+        _chartEngineType = chartEngineType;
+        _chartSettingsType = CreateDefaultChartSettings();
 
         // Saved settings are loaded into the settings object only when they exist for this engine
         // key, so a first run keeps the defaults.
@@ -213,6 +242,7 @@
 
         CreateJob().AddButton(ResourceStrings.Lookup(-467568800), ResourceStrings.Lookup(-467569443), ResourceStrings.Lookup(-467569428), ResourceStrings.Lookup(-467568781), ResourceStrings.Lookup(-467569422), _showWindowHandler, null);
         CreateJob().AddButton(ResourceStrings.Lookup(-467568881), ResourceStrings.Lookup(-467569515), ResourceStrings.Lookup(-467569477), ResourceStrings.Lookup(-467568879), ResourceStrings.Lookup(-467569576), _chartSettingsHandler, null);
+        CreateJob().AddButton(ResourceStrings.Lookup(-467568881), ResetChartSettingsItemKey, ResetChartSettingsCaption, ResourceStrings.Lookup(-467568879), ResetChartSettingsDescription, _resetChartSettingsHandler, null);
 
         CreateJob().AddComboBoxEdit(
             ResourceStrings.Lookup(-467568859),
@@ -301,10 +331,25 @@
             _chartSettingsType.RestoreSettings(_chartEngine);
             _chartEngine.Render();
 
-            var settingsEditor = new PluginSettingsEditor(GetDataLoader().GetSession(), _chartSettingsTypeId, false);
-            settingsEditor.SaveSettings(_chartSettingsType.Settings);
-            settingsEditor.GetDataSession().Refresh();
-        }
+            SaveChartSettings();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the chart settings with the engine defaults, applies them and saves them.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="ItemClickEventArgs" /> instance containing the event data.</param>
+    private void OnResetChartSettingsClick(object sender, ItemClickEventArgs e)
+    {
+        // A fresh settings object holds the engine defaults; it replaces the edited one so the
+        // settings dialog also starts from the defaults afterwards.
+        _chartSettingsType = CreateDefaultChartSettings();
+        _chartSettingsType.RestoreSettings(_chartEngine);
+        _chartEngine.Render();
+
+        // The defaults are saved under the engine key so later panels also start from them.
+        SaveChartSettings();
     }
 
     /// <summary>
@@ -355,4 +400,32 @@
     {
         return new ObjectSettingsDialog(_chartSettingsType);
     }
+
+    /// <summary>
+    /// Creates a settings object holding the defaults of the current chart engine.
+    /// </summary>
+    private IObjectSettings CreateDefaultChartSettings()
+    {
+        switch (_chartEngineType)
+        {
+            case LineChartEngineType.DXCharts:
+                return DXChartsLineChart.CreateObjectSettings();
+
+            case LineChartEngineType.SciCharts:
+                return LineChartViewModel.CreateSettings();
+
+            default:
+                throw new InvalidEnumException(_chartEngineType, ResourceStrings.Lookup(-467568825));
+        }
+    }
+
+    /// <summary>
+    /// Saves the current chart settings under the engine key.
+    /// </summary>
+    private void SaveChartSettings()
+    {
+        var settingsEditor = new PluginSettingsEditor(GetDataLoader().GetSession(), _chartSettingsTypeId, false);
+        settingsEditor.SaveSettings(_chartSettingsType.Settings);
+        settingsEditor.GetDataSession().Refresh();
+    }
 }
